When I start a new quote and choose a customer, the gram labour ratio, product multiplier and currency stay as they were when the form opened. I have to look up that customer's last quote and copy them over, and a mistake there misprices every line.

Choosing a customer, from the list or by typing the full name, should bring in those three values from their most recent quote. A customer with no earlier quote should get the opening values, never the previous customer's. Anything I typed myself must stay. Ounce prices and parity should work as they do now.

When the form loads, it fills the customer list and the currency list, then goes on to the newest ounce prices. After that, nothing connects the customer to the other boxes. No handler is attached to firmatxt in Load, so picking a name changes the name and nothing else. The labour ratio in altorantxt, the multiplier in mamorantxt and the currency in doviztxt stay as they opened until someone types over them.

That matters because the class summary says the ratio and the multiplier are what price the quote's lines. They look like terms agreed with a customer, so the best starting guess for a new quote is that customer's last one. The data is already there: the form writes these values to the ONS row, and the form's own terms show how to find the latest one.

I take the row with the highest SIPARISNO for the customer. The header comment says each new number is one above the highest in use, so the highest number is the most recent quote. Ordering by date would leave several quotes from the same day tied. I match on FIRMAADI because the row carries the customer's name and the list offers names. A customer renamed since their last quote will probably not match and will get the opening values, which is safe though less helpful.

I leave parity out on purpose. It sits beside the ounce prices as a figure that probably moves with the market, and an old one filled in silently would look current when it isn't. The ratio, multiplier and currency are the ones that belong to the customer. The ounce prices keep coming from the newest KURLAR row.

The trigger needs some care. Selecting from the list and typing in the box do not reliably raise the same event, so I attach one handler to both SelectedIndexChanged and TextChanged. It remembers the last name it handled and returns at once when the name hasn't changed, so a selection that raises both events does the work only once. While a name is being typed, the handler queries only when the text exactly matches an entry in the list, so a half-typed name costs no database call.

I considered filling the boxes when focus leaves the customer box. That has a nasty case: typing a name and clicking save straight away would move focus, change the terms and save them before anyone had seen them. Reacting as the text becomes a known customer puts the values on screen while the user is still in that box.

The most dangerous edge is switching customers. Suppose the ratio box opens showing 0, the first customer's latest quote has ALTORAN 0.35, MAMORAN 1.2 and DOVIZ USD, and the second customer has no quote. Today both choices leave 0 in the ratio box. With the new handler the first choice shows 0.35, 1.2 and USD, and the second puts 0 back along with the opening multiplier and currency. If I simply skipped customers with no history, the second one would inherit 0.35 unnoticed, which is worse than having no prefill. So Load records what the three boxes show, and that is what they go back to.

The other edge is overwriting the user. I keep, for each box, the text the form last put there. If the box now shows something else, a person changed it and it stays. Take the same first customer, but with 0.5 typed into the ratio box before the name is chosen: 0.5 survives, while the multiplier and currency still fill in. Typing exactly what the form had put there counts as untouched, which I accept because no different choice is lost.

A NULL or blank column in the old row should not empty a numeric box, since the save step probably refuses text it cannot parse. Blank values therefore fall back to the opening value, box by box, so one missing field doesn't discard the other two. Numbers go into the boxes with ToString under the current culture, the same way Load already shows database values, so a comma or a point follows the user's settings.

The currency box needs one extra step. If it only accepts listed entries, assigning a code that has since left DOVCINS may leave the previous selection standing, which would be the previous customer's currency again. I clear the selection before writing, and afterwards I record what the box really shows rather than what I asked for. A retired currency then either appears as text or leaves the box empty, depending on how the box is set up, and later comparisons still hold.

Callers should notice nothing in how they use the form. teklifform creates it without arguments and calls ShowDialog, and the constructor keeps its signature. The recorded values live in private fields on the instance, so each new dialog starts clean. The header comment and the class summary both describe what the form does, so both should mention the prefill.

Tests should pin down that a customer with two quotes gets the values from the higher number, that moving on to a customer with none restores the opening values, that a value typed by hand survives a change of customer, and that a NULL ratio falls back while the other two still fill. It is also worth checking that typing a full name gives the same result as picking it. These need a database with ONS rows, so the fallback and keep-what-was-typed rules sit in one small method that takes a DataRow and can be exercised with a table built in memory.

@@ -1,11 +1,14 @@
 /*
  * Creates a quote header. On load it fills the customer and currency lists and preloads the newest
- * ounce prices. sakla_Click checks the input, looks up the customer's account code, picks the next
+ * ounce prices. Choosing a customer fills the gram labour ratio, the product multiplier and the
+ * currency from that customer's latest quote.
+ * sakla_Click checks the input, looks up the customer's account code, picks the next
  * number and inserts the ONS row. The number space is shared with SIPARIS, so the new number is
  * one above the highest SIPARISNO in either table. On success the caller's teklifsiparisno holds
  * "name;number" and DialogResult is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,9 +19,20 @@
     /// A new quote: writes its ONS row (the customer, the ounce prices, parity, the gram labour
     /// ratio and product multiplier used to price its lines, and its currency) under the next
     /// number, and hands "FIRMAADI;SIPARISNO" back to teklifform through teklifsiparisno.
+    /// The ratio, multiplier and currency start from the chosen customer's latest quote; the ounce
+    /// prices and parity do not, as they are not terms agreed with a customer.
     /// </summary>
     public partial class teklif_newform : Form
     {
+        // What the terms boxes showed when the form opened. A customer without an earlier quote
+        // gets these back.
+        private readonly Dictionary<Control, string> acilisdegerleri = new Dictionary<Control, string>();
+        // What this form last wrote into each terms box. A box that shows anything else was
+        // changed by the user and is left alone.
+        private readonly Dictionary<Control, string> doldurulandegerler = new Dictionary<Control, string>();
+        // The customer name the terms boxes were last filled for.
+        private string sartfirmasi = "";
+
         public teklif_newform()
         {
             InitializeComponent();
@@ -36,6 +50,14 @@
             dt = new DataTable();
             new SqlDataAdapter("Select KOD From DOVCINS", ANAMENUForm.baglanti).Fill(dt);
             foreach (DataRow r in dt.Rows) doviztxt.Items.Add(r[0].ToString());
+            foreach (Control kutu in new Control[] { altorantxt, mamorantxt, doviztxt })
+            {
+                acilisdegerleri[kutu] = kutu.Text;
+                doldurulandegerler[kutu] = kutu.Text;
+            }
+            // Both events are needed to catch a name picked from the list as well as a typed one.
+            firmatxt.SelectedIndexChanged += firmatxt_degisti;
+            firmatxt.TextChanged += firmatxt_degisti;
             dt = new DataTable();
             // Only the newest KURLAR row is read. With no rows, the boxes keep their designer
             // defaults of 0.
@@ -45,6 +67,45 @@
                 onsaltintxt.Text = dt.Rows[0][0].ToString();
                 onsgumustxt.Text = dt.Rows[0][1].ToString();
             }
+        }
+
+        private void firmatxt_degisti(object sender, EventArgs e)
+        {
+            string firma = firmatxt.Text;
+            // One selection can raise both events; the second finds the work already done.
+            if (firma == sartfirmasi) return;
+            sartfirmasi = firma;
+            DataTable dt = new DataTable();
+            // A half-typed name is not in the list, so typing does not run a query for every key.
+            if (firmatxt.Items.Contains(firma))
+            {
+                // Numbers only go up, so the highest one is the customer's latest quote.
+                SqlDataAdapter da = new SqlDataAdapter("Select TOP 1 ALTORAN,MAMORAN,DOVIZ From ONS Where FIRMAADI=@firmaadi order by SIPARISNO desc", ANAMENUForm.baglanti);
+                da.SelectCommand.Parameters.AddWithValue("@firmaadi", firma);
+                da.Fill(dt);
+            }
+            DataRow son = dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            sartyaz(altorantxt, son, "ALTORAN");
+            sartyaz(mamorantxt, son, "MAMORAN");
+            sartyaz(doviztxt, son, "DOVIZ");
+        }
+
+        /// <summary>
+        /// Writes one term of the latest quote into its box, or the opening value when there is no
+        /// such quote or the column is blank. A box the user has changed is not touched.
+        /// </summary>
+        private void sartyaz(Control kutu, DataRow son, string kolon)
+        {
+            if (kutu.Text != doldurulandegerler[kutu]) return;
+            string deger = son == null ? "" : son[kolon].ToString();
+            if (deger.Trim() == "") deger = acilisdegerleri[kutu];
+            // Cleared first, so a currency no longer in the list cannot leave the previous
+            // customer's one selected.
+            ComboBox liste = kutu as ComboBox;
+            if (liste != null) liste.SelectedIndex = -1;
+            kutu.Text = deger;
+            // Read back, because the box may not have accepted the value as given.
+            doldurulandegerler[kutu] = kutu.Text;
         }
 
         private void sakla_Click(object sender, EventArgs e)
